The opening-balance tree always covers every settings row, paid or not, and its filter text cannot tell them apart. Let callers ask for a tree of only the balances with no paid amount, root counts included, so outstanding ones are easy to find. The default tree stays as is.

ListForTree builds its result from a derived table t. Three fixed roots count the BeginAccountSettings rows for flags '0', '1' and '2', and each distinct Id and flag pair becomes a child under its root. The caller's where text applies to t, which exposes only ID, Name, ParentId and count. PaidAmt never reaches that level, so no condition a caller writes against t can separate paid balances from unpaid ones. The restriction has to act inside the derived table.

I add an optional unpaidOnly argument, false by default, because the business layer calls ListForTree(where) and that call must keep compiling and keep its result. Exposing PaidAmt as a column of t would be the other route, but it would change the column set, could split one supplier into several children under the distinct, and would leave the root counts unfiltered. A single fragment, used in all three counts and in the child query, keeps the two halves in agreement. It qualifies the column with alias a, so the counts take that alias too; in the child query this avoids ambiguity should a joined table have a PaidAmt of its own. The child query has no where clause, so it gains a neutral one that the fragment can extend; putting the condition on the last left join would only blank member names, not drop rows.

Suppose S01 has two rows with flag '0', one with PaidAmt null and one with 50, and S02 has one such row with 20. Today root0 has count 3 and children S01&0 and S02&0. With unpaidOnly true, root0 has count 1 and the only child is S01&0. With the argument omitted, the fragment is empty and the result is the same as today.

The test is per row: null counts as zero, and a unit stays in the tree while at least one of its rows is unpaid. The roots always appear, with count 0 if nothing is outstanding. A test should pin down the null case, the mixed S01 case, the default call, and a where condition combined with the new option.

@@ -17,19 +17,24 @@
     public partial class BeginAccountSettingsDao : BaseDao
     {
         /// <summary>
-        /// 树节点(ID、Name、ParentId、count)；where 为调用方拼好的 "AND t.xxx" 条件
+        /// 树节点(ID、Name、ParentId、count)；where 为调用方拼好的 "AND t.xxx" 条件；
+        /// unpaidOnly 为 true 时只统计并列出没有收(付)金额的期初账款
         /// </summary>
-        public IDataReader ListForTree(string where)
+        public IDataReader ListForTree(string where, bool unpaidOnly = false)
         {
+            // PaidAmt is not a column of the outer alias t, so this filter goes into the root
+            // counts and the child query alike. It tests each row: a unit with both paid and
+            // unpaid rows stays in the tree. A null PaidAmt counts as zero.
+            string unpaidFilter = unpaidOnly ? " and isnull(a.PaidAmt,0)=0" : string.Empty;
             // Three fixed roots carry counts of their rows. Each settings row becomes a child
             // whose ID joins Id and flag with '&'; for example, supplier S01 gives "S01&0" under
             // "root0". The child's name comes from the matching table and its count is 0.
             string sql = @"select * from (
-                             select 'root0' as ID,'供应商' as Name,'' as ParentId,(select count(1) from BeginAccountSettings where AccountFlag='0') as count
+                             select 'root0' as ID,'供应商' as Name,'' as ParentId,(select count(1) from BeginAccountSettings a where a.AccountFlag='0'" + unpaidFilter + @") as count
                              union all
-                             select 'root1','客户','',(select count(1) from BeginAccountSettings where AccountFlag='1')
+                             select 'root1','客户','',(select count(1) from BeginAccountSettings a where a.AccountFlag='1'" + unpaidFilter + @")
                              union all
-                             select 'root2','会员','',(select count(1) from BeginAccountSettings where AccountFlag='2')
+                             select 'root2','会员','',(select count(1) from BeginAccountSettings a where a.AccountFlag='2'" + unpaidFilter + @")
                              union all
                              select distinct a.Id+'&'+a.AccountFlag as ID,
                                     case a.AccountFlag when '0' then s.Name when '1' then c.Name when '2' then v.Name else '' end as Name,
@@ -38,6 +43,7 @@
                                left join Supplier s on s.Id=a.Id and a.AccountFlag='0'
                                left join Customer c on c.Id=a.Id and a.AccountFlag='1'
                                left join Vip v on v.Id=a.Id and a.AccountFlag='2'
+                              where 1=1" + unpaidFilter + @"
                            ) t where 1=1 ";
             // where is appended as-is after "where 1=1", so it must begin with AND and refer to
             // the columns of the outer alias t.
